The training account edit page only copes with a stored founding date that has both a year and a month its lists offer. A date with only a year breaks the page, and a year before 1900 cannot be shown. Such accounts should open with whatever part of the date is usable selected, older founding years included, so that editing another field does not lose the real date.

When an account loads, any non-empty ExistDate is split on '-', and the first two parts go straight into ddl_ExistYear and ddl_ExistMonth. That works for "1998-7", the form that submit writes. The code takes for granted that a second part exists and that both values are among the list items. Neither is checked, and the year list stops at begindateYear, which is 1900, so a school founded earlier has no item to select.

With "1998" the split gives one element, and reading M_Type[1] throws an IndexOutOfRangeException, so the account cannot be opened for editing at all. With "1898-5" there is no matching year item. Depending on the framework version, assigning SelectedValue then either throws or leaves the default in place, and a default year could easily be saved over the real one. Under the new lines "1998" selects the year and leaves the month at its default, while "1898-5" adds 1898 to the end of the year list and selects it together with month 5. "1998-7" still selects 1998 and 7.

I could lower begindateYear instead, but that makes every user scroll through a century or more of years that hardly any account needs, and some older school could still fall outside the range. Adding only the account's own year keeps the list short. The list runs newest first, so a year before 1900 belongs at the end and the order holds. The item is added on the server during loading, so view state should carry it to the postback, where submit can read it as an ordinary selection.

Not every unknown text should become a choice. I accept only four digits from 1000 to 1899 as an added year; something like "abc-5" leaves the year at its default and still selects month 5. A year later than next year is not added either, because it is more likely a mistake than a founding date. For the month I strip leading zeros, since the items are unpadded, so "1998-07" selects 7. A month such as "13" matches nothing and leaves the default. Each part is looked up before it is selected, so an unusable half does not spoil the usable one. Anything after a second '-' is ignored, as it is today.

The logic sits better in its own method next to Init_Time, which fills both lists, than inside the already long loading code. The comment in Init_Time needs a mention that an older year may follow 1900. A test should pin down "1998-7", "1998", "1998-07", "1898-5" and "abc-5", checking the selected values and that only "1898-5" lengthens the year list. The stored format is untouched, and whether the year and month validators then ask for a missing month depends on the page markup, which still has to be checked.

@@ -196,11 +196,7 @@
 				
 				string ExistDate = sdr["ExistDate"].ToString();
 				if(ExistDate != System.DBNull.Value.ToString()) {
-					// The stored value uses the year-month form that submit writes. For example,
-					// "1998-7" selects year 1998 and month 7.
-					string[] M_Type = ExistDate.Split('-');
-					ddl_ExistYear.SelectedValue = M_Type[0].ToString();
-					ddl_ExistMonth.SelectedValue = M_Type[1].ToString();
+					Select_ExistDate(ExistDate);
 				}
 				
 				string LocusArea = sdr["LocusArea"].ToString();
@@ -240,11 +236,37 @@
 		}
 
 		/// <summary>
+		/// 选中已保存的成立时间
+		/// </summary>
+		private void Select_ExistDate(string ExistDate) {
+			// The stored value uses the year-month form that submit writes. For example, "1998-7"
+			// selects year 1998 and month 7. A part that is missing or unusable keeps its default.
+			string[] M_Type = ExistDate.Split('-');
+
+			// The list ends at 1900, so an older year (1000 to 1899) is added after the last item.
+			string year = M_Type[0].Trim();
+			ListItem yearItem = ddl_ExistYear.Items.FindByValue(year);
+			if(yearItem == null && System.Text.RegularExpressions.Regex.IsMatch(year,"^1[0-8][0-9][0-9]$")) {
+				yearItem = new ListItem(year,year);
+				ddl_ExistYear.Items.Add(yearItem);
+			}
+			if(yearItem != null)
+				ddl_ExistYear.SelectedValue = year;
+
+			// Month items are unpadded, so "07" has to become "7" before the lookup.
+			if(M_Type.Length > 1) {
+				string month = M_Type[1].Trim().TrimStart('0');
+				if(ddl_ExistMonth.Items.FindByValue(month) != null)
+					ddl_ExistMonth.SelectedValue = month;
+			}
+		}
+
+		/// <summary>
 		/// 初始化时间
 		/// </summary>
 		private void Init_Time() {
 			// Years run from next year down to 1900, newest first. If the current year is Y, the
-			// first item is Y+1.
+			// first item is Y+1. Select_ExistDate may add one older year after 1900.
 			int begindateYear = 1900;
 			int enddateYear = System.Convert.ToInt32(System.DateTime.Now.Year.ToString())+1;
 			int nowDateYear = System.Convert.ToInt32(System.DateTime.Now.Year.ToString());
